When a result-screen interstitial is requested while it is still loading, the game gives up on the spot and goes to the Menu scene. An ad that would have been ready a second later is thrown away, and the player on a slow connection practically never sees one. A requested interstitial that is still loading should get up to five real seconds to arrive and be shown as soon as it is ready. If its load has failed, or the time runs out, the player should go to Menu as today. An ad that is already loaded should still show immediately.

ShowInter makes its decision once, at the moment of the request. It returns if there is no interstitial, switches on the runResultIntersBG object, and then asks IsLoaded. A true answer shows the ad and a false answer calls CannotLoadInter. As the comment at the top of the file says, finding the ad not loaded destroys both interstitials and raises the static flag that Update turns into a load of the Menu scene.

The trouble is that IsLoaded returning false covers two different situations. The load may have failed, in which case giving up is right, or it may simply be under way, in which case the ad is destroyed just before it becomes useful. Nothing in LoadInter tells them apart, because the only event it subscribes to is OnAdClosed. The result flow loads an interstitial and requests it later, so how often this bites probably depends on how quickly the player moves through the screen and on the connection.

Take a request made when Time.realtimeSinceStartup is 100.0, for an ad that finishes loading at 101.2. Under the present lines IsLoaded is false at 100.0, CannotLoadInter runs, and the ad is gone before 101.2 ever comes. Under the new lines the request stores the ad in waitingInterstitial with a deadline of 105.0, and the first Update that finds it loaded, just after 101.2, shows it. If the ad never arrives, the first frame at or after 105.0 gives up and the player reaches Menu by the usual route.

Update is the natural home for the waiting. The component already polls there for isFinishAdMobInter, so the wait needs no new mechanism and its Show call runs in the frame loop. I could show the ad directly from a load-completed event instead, but the class already avoids doing scene work inside an ad handler, and a deadline needs something that ticks anyway. A coroutine would work too, yet it would be a second style of waiting beside a poll that exists. I place the new poll ahead of the flag check, so giving up and loading Menu happen in the same frame.

The deadline uses Time.realtimeSinceStartup rather than Time.time. If the game lowers or zeroes the time scale around the result screen, scaled time would stretch the wait or freeze it forever with the background object up. Five seconds is a judgement: long enough for a slow load to finish, short enough that the player is not left staring at a screen that seems stuck. It sits in one constant, interWaitSeconds, so it is easy to tune.

Waiting five seconds for an ad that is already known to have failed would be a step backwards, since today such a request goes to Menu without delay. So LoadInter also subscribes to OnAdFailedToLoad and records the failure. A request for an ad that failed at 98.0 still gives up immediately at 100.0, and a failure at 102.0 during a wait ends it on the next frame instead of at 105.0.

How the failure is remembered needs some care. A bool per kind would be simplest, but an ad destroyed at its deadline may still report a failure afterwards, when a replacement of the same kind is already loading, and the bool would then condemn the wrong ad. I store the failed InterstitialAd itself, one field per kind, and compare references. A late report from an old ad then never matches its successor. The worst a late report can do is overwrite the successor's own record, and then the deadline still ends the wait. The handler only assigns a reference, so it stays harmless even if the plugin raises the event away from the main thread.

To pick the right field, LoadInter has to know which kind it is loading, so it takes the AdType along with the id, and both cases of LoadInterAd pass theirs through. The rule there stays as it is: an existing interstitial is kept and no second load starts. That also means an ad that failed earlier and was never requested is kept, and the next request for it gives up at once, exactly as an unloaded ad does now.

The waiting fields belong to the instance, unlike isFinishAdMobInter. If they were static, a wait left over from one scene could be picked up by an AdMob component in another scene, and an ad could pop up over play. As instance fields they disappear with the component. The price is that the component receiving the request has to stay active for the wait to progress, but a component in the scene already has to be active for the flag to be turned into a scene load.

An ad can also be destroyed while something is waiting for it, because the interstitial fields are shared and another path can clear them. Calling IsLoaded on a destroyed ad is unsafe, so the poll first checks that the awaited ad is still the current alone or battle interstitial, and silently drops the wait if it is neither. A repeated request for the same ad during the wait keeps the first deadline, so impatient taps cannot push it back. If that repeat finds the ad loaded, it clears the wait before showing, so the poll cannot show the ad a second time.

The background object comes on before every path, so it is up during the wait as well. That is probably what the player should see, since it already accompanies both showing and giving up, though it is worth looking at on a device in case five seconds of it needs a loading hint. The two comments that describe only showing or giving up become wrong and have to mention the wait. Callers keep using RequestInter as they do now; what they will notice is that Menu can come up to about five seconds later when an ad is still loading.

A test with a controllable ad and clock should pin down five cases: loaded at request shows at once; loaded at 101.2 after a request at 100.0 shows exactly once; failed before the request goes to Menu without delay; failed during the wait ends it on the next frame; and nothing by 105.0 gives up. At the boundary, an ad found loaded on the very frame the deadline passes should be shown, because the poll asks IsLoaded before it looks at the time.

@@ -2,9 +2,10 @@
  * Shows AdMob banners and interstitials and sends the game to the Menu scene once an interstitial
  * ends. Banners are created on first request, cached in static fields, and reused until
  * DestroyBanner clears them. Interstitials are loaded through an AdMob component added to a new
- * GameObject under UI Root, so that instance owns the close handler and the Update poll. Closing
- * the ad, or finding it not loaded, destroys both interstitials and raises a static flag that
- * Update turns into a scene load.
+ * GameObject under UI Root, so that instance owns the close handler and the Update poll. An ad
+ * requested while it is still loading is waited for in Update for a few seconds. Closing the ad,
+ * or giving up on it because it failed or took too long, destroys both interstitials and raises a
+ * static flag that Update turns into a scene load.
  */
 using System;
 using UnityEngine;
@@ -25,12 +26,34 @@
 	static InterstitialAd battleInterstitial;
 
 	/// <summary>
+	/// The last interstitial of each kind whose load failed. The ad itself is kept rather than a
+	/// bool, so a late failure of a destroyed ad is not taken for a failure of its successor.
+	/// </summary>
+	static InterstitialAd failedAloneInterstitial;
+	static InterstitialAd failedBattleInterstitial;
+
+	/// <summary>
+	/// Longest time, in real seconds, that a requested ad may keep loading before we give up.
+	/// </summary>
+	const float interWaitSeconds = 5f;
+
+	/// <summary>
+	/// The requested ad that is still loading, or null. Not static, so the wait ends with this
+	/// component and cannot show an ad in a later scene.
+	/// </summary>
+	InterstitialAd waitingInterstitial;
+	float interWaitDeadline;
+
+	/// <summary>
 	/// Read and reset in Update, so the Menu scene load runs in the component's frame loop rather
 	/// than inside the ad-closed handler; it is static, so any AdMob instance can consume it.
 	/// </summary>
 	static bool isFinishAdMobInter = false;
 
 	void Update() {
+		if (waitingInterstitial != null) {
+			PollWaitingInter();
+		}
 		if (isFinishAdMobInter == true) {
 			isFinishAdMobInter = false;
 			SceneLoader.LoadLevel("Menu");
@@ -87,10 +110,10 @@
 			case AdType.AloneResultInter:
 				// Loads only when the field is null, so a second call before DestroyInter keeps
 				// the existing ad.
-				aloneInterstitial = aloneInterstitial ?? LoadInter(GoogleAdMobID.adAloneInterId);
-				break;
-			case AdType.BattleResultInter:
-				battleInterstitial = battleInterstitial ?? LoadInter(GoogleAdMobID.adBattleInterId);
+				aloneInterstitial = aloneInterstitial ?? LoadInter(GoogleAdMobID.adAloneInterId, adType);
+				break;
+			case AdType.BattleResultInter:
+				battleInterstitial = battleInterstitial ?? LoadInter(GoogleAdMobID.adBattleInterId, adType);
 				break;
 			default:
 				break;
@@ -121,9 +144,22 @@
 		return banner;
 	}
 
-	InterstitialAd LoadInter(string interId) {
+	static void MarkInterFailed(AdType adType, InterstitialAd interstitial) {
+		if (adType == AdType.AloneResultInter) {
+			failedAloneInterstitial = interstitial;
+		} else {
+			failedBattleInterstitial = interstitial;
+		}
+	}
+
+	static bool HasInterFailed(InterstitialAd interstitial) {
+		return interstitial == failedAloneInterstitial || interstitial == failedBattleInterstitial;
+	}
+
+	InterstitialAd LoadInter(string interId, AdType adType) {
 		InterstitialAd interstitial = new InterstitialAd(interId);
 		interstitial.OnAdClosed += HandleAdClosed;
+		interstitial.OnAdFailedToLoad += (sender, args) => MarkInterFailed(adType, interstitial);
 		AdRequest request = new AdRequest.Builder().Build();
 		interstitial.LoadAd(request);
 		return interstitial;
@@ -178,13 +214,38 @@
 		if (interstitial == null) {
 			return;
 		}
-		// The background object is switched on before either path, both showing the ad and giving
-		// up.
+		// The background object is switched on before every path: showing the ad, waiting for it
+		// and giving up.
 		GameObject wallObj = RefCache.Get<GameObject>("runResultIntersBG");
 		wallObj.SetActive(true);
 		if (interstitial.IsLoaded()) {
+			waitingInterstitial = null;
 			interstitial.Show();
-		} else {
+		} else if (HasInterFailed(interstitial)) {
+			CannotLoadInter();
+		} else if (waitingInterstitial != interstitial) {
+			// A repeated request for the same ad keeps the first deadline.
+			waitingInterstitial = interstitial;
+			interWaitDeadline = Time.realtimeSinceStartup + interWaitSeconds;
+		}
+	}
+
+	/// <summary>
+	/// Shows the awaited ad once it has loaded, or gives up when its load failed or the deadline
+	/// has passed.
+	/// </summary>
+	void PollWaitingInter() {
+		InterstitialAd interstitial = waitingInterstitial;
+		if (interstitial != aloneInterstitial && interstitial != battleInterstitial) {
+			// The ad was destroyed during the wait, so there is nothing left to show.
+			waitingInterstitial = null;
+			return;
+		}
+		if (interstitial.IsLoaded()) {
+			waitingInterstitial = null;
+			interstitial.Show();
+		} else if (HasInterFailed(interstitial) || Time.realtimeSinceStartup >= interWaitDeadline) {
+			waitingInterstitial = null;
 			CannotLoadInter();
 		}
 	}
